Keep other messages out of the response the owner is reading. Today headers and body arriving on a push stream reach the owner as if they belonged to its request, and a pushed content-length can end that response early. Interim 1xx responses are announced as the real headers, and trailers announce the headers a second time.

The owner should see only responses it requested: no pushed or 1xx content, end of headers announced once, trailer fields still passed on, and each length applying only to its own stream. Push streams must also be recognised when their opening bytes arrive in pieces.

HandleFrame treats every HEADERS and DATA frame alike. Once a field section is decoded, each name and value pair goes to owner.B with 0, then owner.B gets 1, then possibly 3. A DATA payload goes to owner.B with 2. Nothing on that path asks which stream the frame came from, and OnStreamData feeds this path from push streams as well as request streams. A pushed response therefore lands in the middle of the one the owner is waiting for.

The second half of the cause is contentLength, a single field for the whole connection. ReadContentLength overwrites it from whatever header list was decoded last, and OpenRequestStream resets it to -1. The final test in IsResponseComplete compares owner.Ym() with that shared number, so a length from one message can decide when another is finished.

Take a request whose response says content-length 1000, with owner.Ym() at 400, when a pushed HEADERS frame arrives carrying content-length 20. Under the present lines the pushed fields go to the owner and contentLength becomes 20. The next DATA frame of the real response can then satisfy 400 >= 20, and the owner gets 3 with well over half the body missing. Under the new lines the pushed frame finds no tracked response, the requested one keeps 1000, and 400 >= 1000 is false.

Interim responses are a quieter form of the same problem. A 103 with one link field followed by a 200 currently gives the owner :status 103, the link field and a 1, and then :status 200, its fields and another 1. The owner is told twice that the headers are finished, the first time for a message that is not the answer. I want the 103 to produce only a log entry, so the first 1 belongs to the 200.

Trailers run into this from the other end. A HEADERS frame after the body also ends in owner.B(1, ""), and a content-length inside it would replace the real one. I keep passing the trailer fields with 0, because that is how the owner receives them today and something may well read them there. What stops is the repeated 1 and the rereading of the length.

All three cases come down to knowing, per request stream, whether the final headers have been seen and what length they gave. requestStreams already has an entry for exactly the right streams, but it stores the stream id as its own value, which is wasted space. Storing a small ResponseState there gives the lookup and the lifetime together: it is created in OpenRequestStream and goes away when the id is removed. The ContainsKey test in OnStreamData does not care what the value is.

I considered a simple check on pushStreams at the top of HandleFrame that returns early. That would be wrong for HEADERS, since the field codec is shared by the connection and decoding may yield decoder instructions that have to go out on our decoder stream. Decoding and sending those instructions therefore still happens for every HEADERS frame, and only the delivery afterwards depends on finding a response. Refusing pushes by no longer sending MAX_PUSH_ID would also hide the symptom, but it changes what we tell the peer, and I do not want to alter the protocol here.

Keeping pushed responses for later use is another possibility. It would need a limit on how much is held and a way for the owner to ask for them, and neither has an obvious answer yet. Leaving them out of owner.B and logging the stream is enough to make the current response trustworthy.

Keying on a tracked request has two side effects worth stating. HEADERS or DATA on the peer's control stream no longer reach the owner, which is right because that stream carries no response. And if the owner closes its request stream while several frames from one read are still being handled, the remaining ones are dropped, where today they would still be delivered. Both get the same log entry as a pushed frame.

None of this helps if a push stream is not recognised. The present code assumes that the first read holds the type byte and the entire push id: it looks at data[0] and builds a FrameBuffer from whatever follows. If the reads are 01 and then 40 64, the first call asks ReadVarInt for a number from no bytes at all. Whether that throws or returns something, the id is lost, and the 40 64 is later taken for a stream type or for frame bytes.

The new lines gather the opening bytes per stream until they are complete. The header is one byte long unless the type is 1; then the top two bits of the next byte give the id length. For the same reads, the first call stores 01 and needs at least 2 bytes, so OnStreamData returns. The second call sees 40, which means 3 bytes in total, takes both bytes, and the push id is 100. A header arriving whole with 0 in its first byte still uses one byte and registers the control stream as before. I also read from data[offset], which is the same byte whenever offset is 0.

The gathered bytes need the same housekeeping as the other tables, so they are cleared in Reset and dropped in OnStreamClosed if a stream ends partway through its header. The log texts for opened peer streams stay as they are, including the one for an unknown type that prints the data of the current read.

One choice deserves care: I do not run the completion test after an interim response. Finishing there would tell the owner that the response is done when its real headers may be the next frame in the buffer. The cost is that a peer which ends the stream after only a 1xx no longer triggers a 3. That is a broken exchange, and the owner probably has a timeout for it, but this still has to be checked, as does whether the owner does anything useful with a 100 today.

A test should record the calls to owner.B. It should pin that a 103 followed by a 200 gives exactly one 1, that trailers give 0 calls without another 1, and that a push stream between two DATA frames of a request adds nothing and leaves the 1000 byte limit in force. It should also deliver a push header one byte at a time, expect the same id as from a single read, and check that decoder instructions from a pushed HEADERS frame are still sent.

@@ -3,9 +3,10 @@
  * OpenConnection resets state, sends SETTINGS and MAX_PUSH_ID on a new control stream, and opens
  * the QPACK encoder and decoder streams. Requests go through OpenRequestStream, SendHeaders and
  * SendBody, with header blocks encoded by fieldCodec. Incoming bytes reach OnStreamData, which
- * reads the type byte of each peer unidirectional stream and buffers data per stream in
+ * reads the header of each peer unidirectional stream and buffers data per stream in
  * streamBuffers. It then routes that data either to the codec or through Http3Frame.ParseFrame to
- * HandleFrame, which passes decoded headers and body to owner.B.
+ * HandleFrame, which passes the headers and body of requested responses to owner.B. Frames on push
+ * streams are decoded, but never reach owner.B.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,14 @@
 		private long peerDecoderStreamId;
 		/// <summary>
 		/// Maps a peer push stream id to the push id read from that stream's header in
-		/// OnStreamData.
+		/// RegisterPeerStream.
 		/// </summary>
 		private Hashtable pushStreams;
+		/// <summary>
+		/// Holds a MemoryStream per peer unidirectional stream whose header (the type byte, and
+		/// for a push stream also the push id) has not arrived completely yet.
+		/// </summary>
+		private Hashtable peerStreamHeaders;
 		/// <summary>
 		/// Defaults to 2147483647. GetMaxFieldSectionSize returns this value, and OpenConnection
 		/// sends it in MAX_PUSH_ID.
@@ -64,12 +70,11 @@
 		/// the stream's first bytes were already handled.
 		/// </summary>
 		private Hashtable streamBuffers;
+		/// <summary>
+		/// Maps each open request stream id to the ResponseState of its response. Only streams
+		/// listed here have their headers and body passed to owner.B.
+		/// </summary>
 		private Hashtable requestStreams;
-		/// <summary>
-		/// Content-length of the current response, or -1 when unknown. It is reset for each request
-		/// stream and read by IsResponseComplete.
-		/// </summary>
-		private long contentLength;
 		private bool earlyDataEnabled;
 
 		/// <summary>
@@ -95,7 +100,7 @@
 			this.pushPromiseHeaders = new NodeList();
 			this.streamBuffers = new Hashtable();
 			this.requestStreams = new Hashtable();
-			this.contentLength = -1L;
+			this.peerStreamHeaders = new Hashtable();
 			this.earlyDataEnabled = false;
 			this.owner = owner;
 			this.InitializeConnection();
@@ -239,10 +244,9 @@
 		public long OpenRequestStream()
 		{
 			long streamId = this.fup.l();
-			CollectionUtil.G(this.requestStreams, streamId, streamId);
-			// Resetting contentLength here stops the previous response's length from ending this
+			// Each stream gets its own state, so the length of another response cannot end this
 			// one early in IsResponseComplete.
-			this.contentLength = -1L;
+			CollectionUtil.G(this.requestStreams, streamId, new ResponseState());
 			return streamId;
 		}
 
@@ -344,7 +348,7 @@
 
 		private void Reset()
 		{
-			// A fresh field codec drops all QPACK state, stream ids return to -1 and the three
+			// A fresh field codec drops all QPACK state, stream ids return to -1 and the stream
 			// tables are emptied. fup.Th gets owner.EI() only when early data is enabled,
 			// otherwise 0.
 			this.fieldCodec = new IFieldSectionCodec(this);
@@ -358,7 +362,7 @@
 			this.pushStreams.Clear();
 			this.streamBuffers.Clear();
 			this.requestStreams.Clear();
-			this.contentLength = -1L;
+			this.peerStreamHeaders.Clear();
 		}
 
 		/// <summary>
@@ -435,26 +439,15 @@
 				{
 					this.fup.H(this.decoderStreamId, decoderInstructions.F(), 0, decoderInstructions.N(), false);
 				}
-				// The decoded list alternates name and value. Moving :status to the front lets the
-				// owner see it first.
-				this.MoveStatusToFront(headers);
-				NodeList header = new NodeList();
-				int num = 0;
-				while (num < headers.Count)
-				{
-					header.Clear();
-					header.Add(headers[num]);
-					header.Add(headers[num + 1]);
-					// Each name and value pair goes to owner.B with 0, reusing one list. After
-					// that, owner.B gets 1, and then 3 if IsResponseComplete already holds.
-					this.owner.B(0, header);
-					num += 2;
-				}
-				this.ReadContentLength(headers);
-				this.owner.B(1, "");
-				if (this.IsResponseComplete(streamId))
-				{
-					this.owner.B(3, "");
+				// Decoding runs for every stream, because the codec is shared by the whole
+				// connection. Only a response that was requested goes on to the owner.
+				ResponseState response = this.FindResponse(streamId);
+				if (response != null)
+				{
+					// The decoded list alternates name and value. Moving :status to the front lets
+					// the owner see it first.
+					this.MoveStatusToFront(headers);
+					this.DeliverHeaders(streamId, response, headers);
 				}
 				break;
 			}
@@ -478,14 +471,20 @@
 			case 6:
 				break;
 			case 0:
-				// Completion is checked after every DATA frame, so a body with a content-length
-				// ends on the frame that reaches that length.
-				this.owner.B(2, ((DataFrame)frame).GetPayload());
-				if (this.IsResponseComplete(streamId))
-				{
-					this.owner.B(3, "");
+			{
+				ResponseState response = this.FindResponse(streamId);
+				if (response != null)
+				{
+					// Completion is checked after every DATA frame, so a body with a content-length
+					// ends on the frame that reaches that length.
+					this.owner.B(2, ((DataFrame)frame).GetPayload());
+					if (this.IsResponseComplete(streamId, response))
+					{
+						this.owner.B(3, "");
+					}
 				}
 				break;
+			}
 			}
 		}
 
@@ -565,7 +564,72 @@
 			}
 		}
 
-		private void ReadContentLength(NodeList headers)
+		/// <summary>
+		/// Returns the state of the response on a request stream. For any other stream, such as a
+		/// push stream, it logs that the frame is ignored and returns null.
+		/// </summary>
+		private ResponseState FindResponse(long streamId)
+		{
+			ResponseState response = (ResponseState)CollectionUtil.G(this.requestStreams, streamId);
+			if (response == null)
+			{
+				this.Log(3, "No request for this frame (StreamId:" + streamId + ", StreamName:" + this.GetStreamName(streamId) + "), ignore it", "Info");
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// Passes one decoded field section of a requested response to the owner. A stream carries
+		/// any number of interim 1xx sections, then the final headers, then at most one section of
+		/// trailers after the body.
+		/// </summary>
+		private void DeliverHeaders(long streamId, ResponseState response, NodeList headers)
+		{
+			bool trailers = response.headersReceived;
+			if (!trailers && this.IsInterimResponse(headers))
+			{
+				// The final headers are still to come, so the owner is told nothing and completion
+				// is not checked.
+				this.Log(3, "Interim response " + (string)headers[1] + " (StreamId:" + streamId + "), wait for the final one", "Info");
+				return;
+			}
+			NodeList header = new NodeList();
+			int num = 0;
+			while (num < headers.Count)
+			{
+				header.Clear();
+				header.Add(headers[num]);
+				header.Add(headers[num + 1]);
+				// Each name and value pair goes to owner.B with 0, reusing one list.
+				this.owner.B(0, header);
+				num += 2;
+			}
+			// owner.B gets 1 only for the final headers. Trailers neither repeat it nor change the
+			// content-length.
+			if (!trailers)
+			{
+				response.headersReceived = true;
+				this.ReadContentLength(response, headers);
+				this.owner.B(1, "");
+			}
+			if (this.IsResponseComplete(streamId, response))
+			{
+				this.owner.B(3, "");
+			}
+		}
+
+		private bool IsInterimResponse(NodeList headers)
+		{
+			// Expects MoveStatusToFront to have run, so :status can only be at index 0.
+			if (headers.Count < 2 || (string)headers[0] != ":status")
+			{
+				return false;
+			}
+			string status = ((string)headers[1]).Trim();
+			return status.Length == 3 && status[0] == '1';
+		}
+
+		private void ReadContentLength(ResponseState response, NodeList headers)
 		{
 			// Checks names at even positions only. When several content-length fields appear, the
 			// last one wins.
@@ -574,12 +638,12 @@
 				string name = (string)headers[i];
 				if (StringUtil.Ai(name, "content-length"))
 				{
-					this.contentLength = StringUtil.kB((string)headers[i + 1]);
-				}
-			}
-		}
-
-		private bool IsResponseComplete(long streamId)
+					response.contentLength = StringUtil.kB((string)headers[i + 1]);
+				}
+			}
+		}
+
+		private bool IsResponseComplete(long streamId, ResponseState response)
 		{
 			// An unknown stream counts as complete, and bytes still buffered for the stream mean
 			// not complete. Otherwise stream.Qa() decides, or owner.Ym() reaching a positive
@@ -599,7 +663,7 @@
 			{
 				return true;
 			}
-			return this.contentLength > 0L && this.owner.Ym() >= this.contentLength;
+			return response.contentLength > 0L && this.owner.Ym() >= response.contentLength;
 		}
 
 		public void Log(int level, string message, string category)
@@ -616,50 +680,20 @@
 			try
 			{
 				FrameBuffer buffer = (FrameBuffer)CollectionUtil.G(this.streamBuffers, streamId);
-				// With no buffer yet, this is the stream's first data. For a stream whose j() is
-				// 3, the first byte is a type: 0 control, 1 push, 2 encoder, 3 decoder, and
-				// anything else is logged.
+				// With no buffer yet, the stream is new or its header is still incomplete. Only a
+				// stream whose j() is 3 starts with a header.
 				if (buffer == null)
 				{
 					IRequestStream stream = this.FindStream(streamId);
 					if (stream.j() == 3)
 					{
-						byte b = data[0];
-						if (b == 0)
+						int used = this.ReadPeerStreamHeader(streamId, data, offset, count);
+						if (used < 0)
 						{
-							this.Log(3, "Peer Control Stream opened(id=" + streamId + ")", "Info");
-							this.peerControlStreamId = streamId;
+							return;
 						}
-						else if (b == 1)
-						{
-							// A push stream also carries its push id after the type byte. offset
-							// and count move past it by header.Q(), then by one more for the type
-							// byte.
-							FrameBuffer header = new FrameBuffer(StringUtil.V(data, 1, data.Length - 1));
-							long pushId = header.ReadVarInt();
-							CollectionUtil.G(this.pushStreams, streamId, pushId);
-							this.Log(3, "Peer Push Stream opened(id=" + streamId + ", push id=" + pushId + ")", "Info");
-							offset += header.Q();
-							count -= header.Q();
-						}
-						else if (b == 2)
-						{
-							this.Log(3, "Peer Encoder Stream opened(id=" + streamId + ")", "Info");
-							this.peerEncoderStreamId = streamId;
-						}
-						else if (b == 3)
-						{
-							this.Log(3, "Peer Decoder Stream opened(id=" + streamId + ")", "Info");
-							this.peerDecoderStreamId = streamId;
-						}
-						else
-						{
-							// An unknown stream type is logged and its data is ignored.
-							this.Log(3, "Unknown Server Initiated Unidirectional Stream: " + streamId
-								+ ", ignore the data: " + StringUtil.kQ(data), "Info");
-						}
-						offset++;
-						count--;
+						offset += used;
+						count -= used;
 					}
 					buffer = new FrameBuffer();
 					CollectionUtil.G(this.streamBuffers, streamId, buffer);
@@ -714,8 +748,104 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the header of a peer unidirectional stream, which may be spread over several
+		/// OnStreamData calls, and registers the stream once it is complete. Returns how many of
+		/// the given bytes belong to the header, or -1 when all were taken and more are needed.
+		/// </summary>
+		private int ReadPeerStreamHeader(long streamId, byte[] data, int offset, int count)
+		{
+			MemoryStream header = (MemoryStream)CollectionUtil.G(this.peerStreamHeaders, streamId);
+			if (header == null)
+			{
+				header = new MemoryStream();
+				CollectionUtil.G(this.peerStreamHeaders, streamId, header);
+			}
+			int used = 0;
+			while (header.Length < this.GetPeerStreamHeaderLength(header.ToArray()))
+			{
+				if (used >= count)
+				{
+					return -1;
+				}
+				header.WriteByte(data[offset + used]);
+				used++;
+			}
+			this.peerStreamHeaders.Remove(streamId);
+			this.RegisterPeerStream(streamId, header.ToArray(), data);
+			return used;
+		}
+
+		private int GetPeerStreamHeaderLength(byte[] header)
+		{
+			// The answer grows with the bytes known so far. Only type 1, a push stream, has more
+			// than the type byte: the top two bits of the next byte give the length of the push
+			// id, which is 1, 2, 4 or 8 bytes.
+			if (header.Length == 0 || header[0] != 1)
+			{
+				return 1;
+			}
+			if (header.Length == 1)
+			{
+				return 2;
+			}
+			return 1 + (1 << (header[1] >> 6));
+		}
+
+		private void RegisterPeerStream(long streamId, byte[] header, byte[] data)
+		{
+			// The first byte is a type: 0 control, 1 push, 2 encoder, 3 decoder.
+			byte b = header[0];
+			if (b == 0)
+			{
+				this.Log(3, "Peer Control Stream opened(id=" + streamId + ")", "Info");
+				this.peerControlStreamId = streamId;
+			}
+			else if (b == 1)
+			{
+				FrameBuffer idBuffer = new FrameBuffer(StringUtil.V(header, 1, header.Length - 1));
+				long pushId = idBuffer.ReadVarInt();
+				CollectionUtil.G(this.pushStreams, streamId, pushId);
+				this.Log(3, "Peer Push Stream opened(id=" + streamId + ", push id=" + pushId + ")", "Info");
+			}
+			else if (b == 2)
+			{
+				this.Log(3, "Peer Encoder Stream opened(id=" + streamId + ")", "Info");
+				this.peerEncoderStreamId = streamId;
+			}
+			else if (b == 3)
+			{
+				this.Log(3, "Peer Decoder Stream opened(id=" + streamId + ")", "Info");
+				this.peerDecoderStreamId = streamId;
+			}
+			else
+			{
+				// An unknown stream type is logged and its data is ignored.
+				this.Log(3, "Unknown Server Initiated Unidirectional Stream: " + streamId
+					+ ", ignore the data: " + StringUtil.kQ(data), "Info");
+			}
+		}
+
+		/// <summary>
+		/// Progress of the response on one request stream.
+		/// </summary>
+		private sealed class ResponseState
+		{
+			/// <summary>
+			/// Content-length from the final headers, or -1 when unknown.
+			/// </summary>
+			public long contentLength = -1L;
+			/// <summary>
+			/// Set once the final headers were delivered. Any later field section is trailers.
+			/// </summary>
+			public bool headersReceived = false;
+		}
+
 		public void OnStreamClosed(long streamId)
 		{
+			// A stream that ends inside its header was never registered, so only the collected
+			// bytes have to go.
+			this.peerStreamHeaders.Remove(streamId);
 			// Removing the buffer discards any bytes on this stream that were never parsed.
 			this.Log(3, this.GetStreamName(streamId) + " is close(id=" + streamId + ")", "Info");
 			if (this.requestStreams.ContainsKey(streamId))
